The interop class Win32 repeats itself where one statement would do. Every import spells out the native library name, mouse messages and header notification codes are unrelated literals although each family is one numbered run, WM_MOUSELAST restates the value of WM_MBUTTONDBLCLK, and HiWord branches on the top bit although both branches give the same answer. A slip in any copy would go unnoticed. We want each of these facts stated once, with comments that match. Nothing may change for callers: every public name, type, constant value, import signature and HiWord result stays as it is.

Win32 is a list of facts about the platform, so its main risk is a fact written down wrongly in one of several places. The compiler cannot tell me that a message number is off by one or that a library name is misspelled; the first only shows as a message that never matches, the second only when the import is first called. I want fewer places where such a slip can hide, without altering anything the class offers to the rest of the program.

The library name is the plainest case. Seven imports, from SetWindowLong to SetScrollPos, each carry their own "coredll.dll" literal. They all mean the same library, but nothing in the code says so. A private string constant at the top of the class, CORE_DLL, can hold the name, and each attribute can refer to it. An attribute argument must be a compile-time constant, and a const string qualifies, so every import still binds to the same text.

SendMessage differs from the others because its attribute also sets CharSet to CharSet.Auto. I keep that argument exactly where it is and replace only the name. It would be tempting to make all seven attributes look alike, but that is a question about marshalling and entry-point lookup, not about repetition. The signatures stay too, including the mixture of uint and Int32 parameters, because callers compile against them.

The mouse messages are a consecutive run from WM_MOUSEMOVE at 0x0200 to WM_MOUSEWHEEL at 0x020A, yet they are written as twelve separate literals. The down, up and double-click order repeats for the left, right and middle buttons, and a reader has to compare hex digits to notice. With a private WM_MOUSEFIRST holding 0x0200 and the rest as offsets of 1 to 10, the order is visible and the base appears once. WM_RBUTTONDOWN, for instance, is 0x0204 today and becomes WM_MOUSEFIRST + 4, which is again 0x0204.

WM_MOUSELAST deserves its own treatment. Today it is 0x0209, the same literal as WM_MBUTTONDBLCLK on the line above it, and only the matching digits show the link. I define it as WM_MBUTTONDBLCLK, so the relation is in the code. The wheel message at 0x020A lies one past it. That may surprise someone who uses WM_MOUSELAST as an upper bound, but the value is public and may be relied on, so I leave it and say so in the comment.

The notification codes have a similar shape with the sign reversed. Each one is an unchecked cast of a negative number, seven times over, and the two header codes carry -326 and -327 in full next to the small common codes. The header codes clearly form their own run. I give them a private HDN_FIRST equal to the unsigned pattern of -300, and write HDN_BEGINTRACKW and HDN_ENDTRACKW as that base minus 26 and minus 27.

The arithmetic is worth checking by hand. The unsigned pattern of -300 is 0xFFFFFED4. Taking 26 from it gives 0xFFFFFEBA, which is exactly what the present cast of -326 produces, and taking 27 gives 0xFFFFFEB9, the pattern of -327. Neither subtraction goes below zero, so these two need no unchecked context; only the base does.

The common codes are less clear-cut, because their base is zero and a named zero saves little by itself. I still write them from a private NM_FIRST, so both families read the same way: a base, then a distance. Subtracting from an unsigned zero wraps, and the compiler rejects an overflowing constant expression unless told otherwise, so each of those five keeps its unchecked. NM_CLICK is 0xFFFFFFFE now and stays 0xFFFFFFFE; NM_CUSTOMDRAW stays 0xFFFFFFF4. What goes is the cast from a negative literal.

HiWord is the one piece of logic here. It tests the top bit, returns the number shifted right by 16 if that bit is set, and otherwise returns the same shift masked with 0xffff. The parameter is a uint, so the shift fills with zeros and the result never exceeds 65535. The mask therefore removes nothing, and the test chooses between two equal answers. The existing comment even says the range is the same on either branch.

Two inputs make that concrete. For 0x80010002 the present code takes the first branch and returns 0x8001, which is 32769. For 0x00050003 it takes the second and returns 5 & 0xffff, which is 5. A single return of the shifted value gives 32769 and 5 as well. The comment has to change with the body, since it speaks of branches that no longer exist.

The branch does look as if somebody once had signed values in mind, and I considered returning a signed word. That would turn 0x80010002 into a negative number and change what callers get today, so it does not belong in a clean-up. A caller that wants a signed quantity, such as a wheel movement, has to convert the result itself, exactly as now.

I also considered turning the message and notification families into enums, which would group them more strongly. That would change the type of every constant from uint to the enum and force casts wherever a message number is compared or passed to an import such as SendMessage. Plain uint constants keep source compatibility. The new bases are private because nothing outside needs them, and publishing them would only widen the surface. The list-view messages in this class are probably built from a base already, which would make this a familiar form.

Compatibility matters a little more than usual because constants are copied into the assemblies that use them. If a value shifted, an assembly built earlier would keep the old number while a new build took the new one. Since every value is preserved, that problem does not arise. The window subclassing code passes Win32.GWL_WNDPROC to Win32API.SetWindowLong, and neither that constant nor that call is affected.

A test should pin the values as literals, not as offsets, or it would merely repeat the new definitions. I would check all twelve mouse messages, the five common codes and the two header codes against their hex values. For HiWord, the useful inputs are 0, 0x7FFF0000, 0x80010002 and 0xFFFFFFFF, expecting 0, 32767, 32769 and 65535, which covers both sides of the old test. The imports can only be exercised on a device that has the library, so for those a build and a check that each attribute uses the shared name is the realistic safeguard.

@@ -16,23 +16,34 @@
     /// </summary>
     public sealed class Win32
     {
+        /// <summary>
+        /// The native library that every import in this class binds to.
+        /// </summary>
+        private const string CORE_DLL = "coredll.dll";
+
         // window messages
         public const uint WM_PAINT = 0x0F;
         public const uint WM_KEYDOWN = 0x100;
         public const uint WM_KEYUP = 0x101;
         public const uint WM_COMMAND = 0x0111;
-        public const uint WM_MOUSEMOVE = 0x0200;
-        public const uint WM_LBUTTONDOWN = 0x0201;
-        public const uint WM_LBUTTONUP = 0x0202;
-        public const uint WM_LBUTTONDBLCLK = 0x0203;
-        public const uint WM_RBUTTONDOWN = 0x0204;
-        public const uint WM_RBUTTONUP = 0x0205;
-        public const uint WM_RBUTTONDBLCLK = 0x0206;
-        public const uint WM_MBUTTONDOWN = 0x0207;
-        public const uint WM_MBUTTONUP = 0x0208;
-        public const uint WM_MBUTTONDBLCLK = 0x0209;
-        public const uint WM_MOUSELAST = 0x0209;
-        public const uint WM_MOUSEWHEEL = 0x020A;
+        /// <summary>
+        /// Mouse messages are offsets from this base: down, up and double click for the left, right
+        /// and middle button in turn. WM_MOUSELAST names the last button message, 0x0209, so
+        /// WM_MOUSEWHEEL at 0x020A lies one past it.
+        /// </summary>
+        private const uint WM_MOUSEFIRST = 0x0200;
+        public const uint WM_MOUSEMOVE = WM_MOUSEFIRST;
+        public const uint WM_LBUTTONDOWN = WM_MOUSEFIRST + 1;
+        public const uint WM_LBUTTONUP = WM_MOUSEFIRST + 2;
+        public const uint WM_LBUTTONDBLCLK = WM_MOUSEFIRST + 3;
+        public const uint WM_RBUTTONDOWN = WM_MOUSEFIRST + 4;
+        public const uint WM_RBUTTONUP = WM_MOUSEFIRST + 5;
+        public const uint WM_RBUTTONDBLCLK = WM_MOUSEFIRST + 6;
+        public const uint WM_MBUTTONDOWN = WM_MOUSEFIRST + 7;
+        public const uint WM_MBUTTONUP = WM_MOUSEFIRST + 8;
+        public const uint WM_MBUTTONDBLCLK = WM_MOUSEFIRST + 9;
+        public const uint WM_MOUSELAST = WM_MBUTTONDBLCLK;
+        public const uint WM_MOUSEWHEEL = WM_MOUSEFIRST + 10;
         public const uint WM_GESTURE = 0x0119;
         public const uint WM_NOTIFY = 0x004E;
         public const uint WM_VSCROLL = 0x0115;
@@ -40,51 +51,59 @@
         public const uint WM_CTLCOLORLISTBOX = 0x134;
 
         /// <summary>
-        /// Notification codes are negative numbers, and the unchecked cast keeps their bit pattern
-        /// so they compare directly with the unsigned NMHDR.code, e.g. -2 becomes 0xFFFFFFFE.
-        /// </summary>
-        public const uint NM_CLICK = unchecked((uint)-2);
-        public const uint NM_DBLCLK = unchecked((uint)-3);
-        public const uint NM_RCLICK = unchecked((uint)-5);
-        public const uint NM_RDBLCLK = unchecked((uint)-6);
-        public const uint NM_CUSTOMDRAW = unchecked((uint)-12);
-        public const uint HDN_BEGINTRACKW = unchecked((uint)-326);
-        public const uint HDN_ENDTRACKW = unchecked((uint)-327);
+        /// Notification codes count down from the base of their family, which is zero for the common
+        /// codes. The unchecked context lets the subtraction wrap, so the results compare directly
+        /// with the unsigned NMHDR.code, e.g. NM_CLICK becomes 0xFFFFFFFE.
+        /// </summary>
+        private const uint NM_FIRST = 0;
+        public const uint NM_CLICK = unchecked(NM_FIRST - 2);
+        public const uint NM_DBLCLK = unchecked(NM_FIRST - 3);
+        public const uint NM_RCLICK = unchecked(NM_FIRST - 5);
+        public const uint NM_RDBLCLK = unchecked(NM_FIRST - 6);
+        public const uint NM_CUSTOMDRAW = unchecked(NM_FIRST - 12);
+
+        /// <summary>
+        /// Header codes count down from -300, held as its bit pattern 0xFFFFFED4. Subtracting from
+        /// that does not wrap, e.g. HDN_BEGINTRACKW is 0xFFFFFEBA, the pattern of -326.
+        /// </summary>
+        private const uint HDN_FIRST = unchecked((uint)-300);
+        public const uint HDN_BEGINTRACKW = HDN_FIRST - 26;
+        public const uint HDN_ENDTRACKW = HDN_FIRST - 27;
         
         /// <summary>
         /// With GWL_WNDPROC this replaces a window's procedure and returns the previous one, which
         /// has to be kept for forwarding messages and for restoring it later.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CORE_DLL)]
         public extern static IntPtr SetWindowLong(IntPtr hwnd, int nIndex, IntPtr dwNewLong);
 
         /// <summary>
         /// Hands a message to a saved window procedure, the step that lets a subclassed control
         /// keep working normally.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CORE_DLL)]
         public extern static int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hwnd, uint msg, uint wParam, Int32 lParam);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CORE_DLL)]
         public extern static int DefWindowProc(IntPtr hwnd, uint msg, uint wParam, Int32 lParam);
         
-        [DllImport("coredll.dll", CharSet = CharSet.Auto)]
+        [DllImport(CORE_DLL, CharSet = CharSet.Auto)]
         public extern static int SendMessage(IntPtr hWnd, uint wMsg, uint wParam, uint lParam);
 
         /// <summary>
         /// With SM_CXVSCROLL this gives the width of a vertical scroll bar.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CORE_DLL)]
         public extern static int GetSystemMetrics(Int32 nIndex);
 
         /// <summary>
         /// nBar takes SB_HORZ, SB_VERT or SB_CTL; si.size must already hold the struct size, and
         /// si.mask selects which fields are filled.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CORE_DLL)]
         public extern static int GetScrollInfo(IntPtr hwnd, Int32 nBar, ref SCROLLINFO si);
         
-        [DllImport("coredll.dll")]
+        [DllImport(CORE_DLL)]
         public extern static int SetScrollPos(IntPtr hwnd, Int32 nBar, Int32 nPos, bool bRedraw);
 
 
@@ -164,15 +183,12 @@
         }
 
         /// <summary>
-        /// Shifting the unsigned value right by 16 leaves the upper word as 0 to 65535 on either
-        /// branch; for 0x80010002 the result is 0x8001, which is 32769.
+        /// Shifting the unsigned value right by 16 fills with zeros, which leaves the upper word as
+        /// 0 to 65535 without a mask; for 0x80010002 the result is 0x8001, which is 32769.
         /// </summary>
         public static int HiWord(uint number)
         {
-            if ((number & 0x80000000) == 0x80000000)
-                return (int)(number >> 16);
-            else
-                return (int)(number >> 16) & 0xffff;
+            return (int)(number >> 16);
         }
 
         /// <summary>
